The advance search takes its creation and archive date bounds exactly as given, although it sends them as plain dates. A bound with a time of day therefore keeps a detail the search is not typed to use, and a range that ends before it begins goes to the procedure as if it were sensible. Treat these bounds as whole days everywhere the command exposes them, including the properties and the EXEC text. Reject a creation or archive range whose last day precedes its first with an argument error naming both bounds. One-sided, empty and single-day ranges must keep working.

The constructor copies creationDateBegin, creationDateEnd, archiveDateBegin and archiveDateEnd straight into their properties. They are DateTime? values, so a caller can pass a time of day, and the property keeps it. GetParameters then adds the bounds with DbType.Date and size 3, which declares them as dates. The command therefore holds more than it declares, and nothing tells the caller that the extra part has no role in the search.

The EXEC text has the same mismatch. ToString renders each bound from the property through FormatForSql, not from the typed parameter. How that helper writes a DateTime still has to be checked, but if it includes the time, the text shows a value that the date parameter probably does not carry. The header comment says that the parameter set and the EXEC text stay in step, and the date bounds are where that promise is weakest.

The second gap is order. Nothing compares a begin with its end, so a caller who mixes them up gets a well-formed command. The procedure probably answers such a range with no rows, which looks just like an honest search that found nothing. For a search object that is a poor outcome, because the user reads it as a fact about the data. The constructor sees both ends of each range together, so it is the right place to notice.

I want one private helper that takes a pair of bounds and their argument names, cuts each to its day with Date, compares the days and returns the pair. The constructor calls it once for the creation range and once for the archive range and assigns both properties from the result. Because the properties are get-only and already hold whole days, GetParameters and ToString read the same settled values, and neither of their lists needs touching. Cutting the time inside GetParameters instead would leave the properties and the EXEC text with the old values.

For a reversed range I considered swapping the ends quietly. That would search a period the caller did not literally ask for, and it would hide a mistake such as a wrong year in one field. An ArgumentException that gives both names and both days is clearer, and it arrives before any database call. The cost is that code passing a reversed range now has to deal with an exception where it used to get a result. Any search form that feeds this command should be checked for how it presents argument errors.

The order of the two steps matters. Take a creation begin of 2024-03-05 16:45 and a creation end of 2024-03-05 09:00. Today both properties keep those times, with the begin later than the end. As dates the range is simply 5 March, which is a valid search, so comparing the raw values would wrongly reject it. With the days taken first, both properties become 2024-03-05 at midnight and the command is built.

Now take an archive begin of 2024-06-10 and an archive end of 2024-06-01. Today the constructor accepts them and both values go out as they are. Under the new lines it throws, with a message saying that archiveDateBegin (2024-06-10) is later than archiveDateEnd (2024-06-01), and archiveDateEnd as the parameter name. I format those days with the invariant culture so that the text does not vary with the calendar of the machine. If both ranges are reversed, the creation range is reported, since it is checked first.

Null bounds need no special branch. The conditional access to Date keeps null as null, and the greater-than comparison on two nullable values is false when either side is null. A command with no dates, or with only one end of a range, is therefore built as before, and the missing bound is still added as a null parameter. The constructor signature and its defaults stay the same, so existing calls compile unchanged. What a caller can notice is the midnight value in the four properties, the matching EXEC text and the new exception, so the property and constructor documentation should state the whole-day rule and the rejection.

Tests should pin down that a time of day is gone from each of the four properties, and that two times on one day are accepted even when the later one is the begin. They should cover a range with only a begin, one with only an end, and one with neither. A reversed range should throw for creation and for archive separately, with the end argument as the parameter name, which also guards against the two pairs being crossed in the constructor. A last check can compare the EXEC text of a command built with times against one built from the bare dates, since the two should be identical.

@@ -3,7 +3,9 @@
  * IDatabaseCommand. The constructor fixes eleven optional search filters, and GetParameters turns
  * them into typed Dapper parameters. GetCommandType and GetSqlStatement tell the caller to run the
  * procedure by name, and ToString renders the same call as EXEC text. Every property is get-only,
- * so the parameter set and the EXEC text stay in step for the life of the object.
+ * so the parameter set and the EXEC text stay in step for the life of the object. The creation and
+ * archive bounds are whole days: the constructor cuts off any time of day and rejects a range that
+ * ends before it begins.
  */
 namespace TorsaRia.Seriate.Database.Primary.Commands.Validator;
 
@@ -16,9 +18,21 @@
     public byte? StatusId { get; }
     public string SSN { get; }
     public string EncryptedSSN { get; }
+    /// <summary>
+    /// First day of the creation range, at midnight; null when the filter is not set.
+    /// </summary>
     public DateTime? CreationDateBegin { get; }
+    /// <summary>
+    /// Last day of the creation range, at midnight; null when the filter is not set.
+    /// </summary>
     public DateTime? CreationDateEnd { get; }
+    /// <summary>
+    /// First day of the archive range, at midnight; null when the filter is not set.
+    /// </summary>
     public DateTime? ArchiveDateBegin { get; }
+    /// <summary>
+    /// Last day of the archive range, at midnight; null when the filter is not set.
+    /// </summary>
     public DateTime? ArchiveDateEnd { get; }
     public string FirstName { get; }
     public string LastName { get; }
@@ -27,16 +41,21 @@
     /// Every argument defaults to null, so a caller sets only the filters it needs; for example,
     /// new Get_AdvanceSearch_Command(lastName: "X") leaves the other ten properties null.
     /// </summary>
+    /// <remarks>
+    /// The date bounds are kept as whole days, so 2024-03-05 16:45 is held as 2024-03-05. Either
+    /// bound of a range may be given alone, and both may name the same day.
+    /// </remarks>
+    /// <exception cref="ArgumentException">
+    /// The creation range or the archive range ends on an earlier day than it begins.
+    /// </exception>
     public Get_AdvanceSearch_Command( int? insuranceAgencyId = null , byte? statusId = null , string sSN = null , string encryptedSSN = null , DateTime? creationDateBegin = null , DateTime? creationDateEnd = null , DateTime? archiveDateBegin = null , DateTime? archiveDateEnd = null , string firstName = null , string lastName = null , long? validatorRecordId = null )
     {
         InsuranceAgencyId = insuranceAgencyId;
         StatusId = statusId;
         SSN = sSN;
         EncryptedSSN = encryptedSSN;
-        CreationDateBegin = creationDateBegin;
-        CreationDateEnd = creationDateEnd;
-        ArchiveDateBegin = archiveDateBegin;
-        ArchiveDateEnd = archiveDateEnd;
+        (CreationDateBegin, CreationDateEnd) = ToDayRange(creationDateBegin, creationDateEnd, nameof(creationDateBegin), nameof(creationDateEnd));
+        (ArchiveDateBegin, ArchiveDateEnd) = ToDayRange(archiveDateBegin, archiveDateEnd, nameof(archiveDateBegin), nameof(archiveDateEnd));
         FirstName = firstName;
         LastName = lastName;
         ValidatorRecordId = validatorRecordId;
@@ -53,7 +72,8 @@
         parameters.Add("SSN", SSN, System.Data.DbType.String, size: 11);
         parameters.Add("EncryptedSSN", EncryptedSSN, System.Data.DbType.String, size: 512);
         // The four range bounds are bound as DbType.Date, so they are typed as dates rather than
-        // date-times.
+        // date-times. The constructor has already cut them to whole days, so no time of day is
+        // lost here.
         parameters.Add("CreationDateBegin", CreationDateBegin, System.Data.DbType.Date, size: 3);
         parameters.Add("CreationDateEnd", CreationDateEnd, System.Data.DbType.Date, size: 3);
         parameters.Add("ArchiveDateBegin", ArchiveDateBegin, System.Data.DbType.Date, size: 3);
@@ -85,4 +105,20 @@
         // other for the text to describe the real call.
         return $"EXEC {GetSqlStatement()} @InsuranceAgencyId = {this.InsuranceAgencyId.FormatForSql()}, @StatusId = {this.StatusId.FormatForSql()}, @SSN = {this.SSN.FormatForSql()}, @EncryptedSSN = {this.EncryptedSSN.FormatForSql()}, @CreationDateBegin = {this.CreationDateBegin.FormatForSql()}, @CreationDateEnd = {this.CreationDateEnd.FormatForSql()}, @ArchiveDateBegin = {this.ArchiveDateBegin.FormatForSql()}, @ArchiveDateEnd = {this.ArchiveDateEnd.FormatForSql()}, @FirstName = {this.FirstName.FormatForSql()}, @LastName = {this.LastName.FormatForSql()}, @ValidatorRecordId = {this.ValidatorRecordId.FormatForSql()};";
     }
+    /// <summary>
+    /// Cuts both bounds of a search range to their day and checks that they are in order. A null
+    /// bound stays null, and a range with a null bound is always accepted.
+    /// </summary>
+    private static (DateTime? Begin, DateTime? End) ToDayRange( DateTime? begin , DateTime? end , string beginName , string endName )
+    {
+        DateTime? beginDay = begin?.Date;
+        DateTime? endDay = end?.Date;
+        // The days are compared, not the original values, so two times on one day are a valid
+        // range in either order. The comparison is false when a bound is null.
+        if (beginDay > endDay)
+        {
+            throw new ArgumentException(FormattableString.Invariant($"{beginName} ({beginDay:yyyy-MM-dd}) is later than {endName} ({endDay:yyyy-MM-dd})."), endName);
+        }
+        return (beginDay, endDay);
+    }
 }
